Code interested in a backup device's contact data can only learn that its sync state has moved to valid or error by polling, or by being whoever started the load or clear. Let any interested code be notified when that state actually changes.

The sync state is a plain field behind a read-only property. OnLoaded writes Valid when e.Result is SyncResult.Success and Error for anything else, and ClearAll writes Valid once the lists are emptied. Neither write announces itself. The completion callback handed to ClearAll serves only the caller who passed it, so a second observer has to keep reading SyncState and comparing it with the value it saw before.

I want an ordinary event on the manager, raised from one place. Raising it separately in OnLoaded and ClearAll would repeat the comparison and the null check, and a later write could easily forget them. A private setter on SyncState keeps the public side read-only and lets both methods assign through it. The manager already owns the state, so a plain EventHandler with empty arguments is enough: the handler reads SyncState from the sender.

The event means change, not completion. If the state is Valid and a load ends with a result other than Success, today the field silently becomes Error; with the setter it becomes Error and subscribers are called once. If the state is Valid and ClearAll runs, the value stays Valid and nobody is called, even though the lists were emptied. Anyone who needs to hear of every clear they start still has the callback. The value is stored before the handlers run, so they see the new state, and in ClearAll they also run after the lists are cleared.

Handlers run synchronously on whatever thread performs the assignment, which for OnLoaded is probably the task's completing thread, so a user interface subscriber may have to marshal. A handler that throws would also escape from ClearAll before its task is returned; I accept that as normal event behaviour. Tests should pin down one notification for Valid to Error, none for Valid to Valid, the new value being readable inside the handler, and no failure when nobody subscribes.

@@ -78,9 +78,9 @@
     /// </summary>
     void OnLoaded(object sender, SyncCompletedEventArgs e) {
       if (e.Result == SyncResult.Success) {
-        this.syncState = SyncState.Valid;
+        this.SyncState = SyncState.Valid;
       } else {
-        this.syncState = SyncState.Error;
+        this.SyncState = SyncState.Error;
       }
     }
 
@@ -93,7 +93,7 @@
       contactList.ListClear();
       groupList.ListClear();
       labelList.Clear();
-      this.syncState = SyncState.Valid;
+      this.SyncState = SyncState.Valid;
       return new DummyAsyncTask(true, callback, userState);
     }
 
@@ -138,8 +138,22 @@
 
     #region IMobileSync Members
 
+    /// <summary>
+    /// Raised when SyncState takes a different value, after the new value is in place. A load or
+    /// clear that leaves the state as it was raises nothing.
+    /// </summary>
+    public event EventHandler SyncStateChanged;
+
     public SyncState SyncState {
       get { return this.syncState; }
+      private set {
+        if (this.syncState == value)
+          return;
+        this.syncState = value;
+        EventHandler handler = this.SyncStateChanged;
+        if (handler != null)
+          handler(this, EventArgs.Empty);
+      }
     }
 
     /// <summary>
